A card attempt on the tender screen can end without a usable record of what happened. An approved charge that comes back without a tender fails with a bare null-reference error and leaves an empty entry in the tender list. An offline attempt with no result leaves no audit at all, and a decline is audited as one only for a single provider setting.

Every attempt should be audited with a clear outcome, including any error text, followed by the usual screen refresh. Cashiers should be warned when a card was processed but no payment was recorded. Normal payments and receipts stay as they are.

ProcessCreditDebit is where a card attempt becomes a payment, a message or nothing. The audit text it builds is what somebody reads later when a customer disputes a charge. I want to be able to take any entry and say how that attempt ended. At present that only works for some of the paths through the method.

The worst case is an approved charge with no tender. The method looks for a ReceiptTender in result.NewEntities with FirstOrDefault, so rt can be null, and the audit line just below already allows for that by writing "No" after "ReceiptTender Saved?". The branch for Code "1" does not allow for it. It adds rt to _vm.ReceiptTenderEntities and then reads rt.CashAdvantageAmt, which throws.

Take a request for 70.00 that comes back with Code "1" and no tender, starting from an empty tender list. Today the list gains a null entry, the exception is caught, and the cashier sees the runtime's null-reference text. The "Successfull Charge" line, which carries the last four digits and the authorisation code, is never reached. The card has probably been charged, yet the entry lacks the facts needed to find that charge.

The null entry also outlives the failure. If the cashier retries and that attempt returns a proper tender, the list holds two items after the add, and the payment number, computed as Count() + 1, comes out as 3. With the null kept out of the list, the same retry gives 2, just as a first payment does.

The offline path has two gaps of its own. When HandleOfflineCredit returns null, the method returns on the spot, and its own summary says this skips the audit, the grid refresh and Recalculate. A null there probably means the cashier backed out, which is worth a line in the trail. When a result does come back but holds no tender, the offline branch reads rt.CashAdvantageAmt straight away and throws as well.

Declines are uneven too. The "Charge DECLINED" line sits inside a branch that tests the configured provider number, so for any other provider a code other than "1" matches no branch. The entry then holds the raw response status and nothing that says the charge was refused. The decline slip does belong to that one provider setting, but the audit line does not.

I could patch each hole separately with a null test here and another append there. That would leave the decision spread over nested conditions, and the next path somebody introduces would be just as easy to miss. I prefer to sort the reply into one value first, in GetCardOutcome, and then act on that value in a single switch. The classification reads only the provider setting, the result and the tender, so it can be checked on its own without following any printing code.

Two of the outcomes deserve a word. NotRecorded covers a reply that should have produced a payment but has no usable tender, whether offline or online. I count a tender as usable only if it is neither null nor a null entity, which is the same test the "ReceiptTender Saved?" line applies. OfflineNotCompleted is a deliberately cautious name, because a null offline result does not prove why the attempt stopped.

For the 70.00 example, the new flow gives NotRecorded. Nothing goes into the tender list, the audit gets a "Charge WITHOUT TENDER" line with the amount, last four digits and authorisation code, and the cashier is told to check with the processor before charging the card again. I word the message as "processed" and not "approved" because the offline route can end there too. The card response may be missing on that route, so the audit line reads it through null-conditional access.

An ordinary approval must behave as it does today. The offline and online branches currently repeat the same four steps, with two of them in a different order, so RecordCardPayment now holds them once and follows the online order. The customer-facing text and the numbering expression keep their values. I write the "Successfull Charge" line ahead of recording the payment. No other audit append sits between the two, so the text reads the same, but the authorisation code now survives if recording throws. The receipt code that follows keeps its place under the approved case, and an offline payment still does not reach it.

Exceptions need a sensible default. The outcome starts as Failed when the amount is positive and as NotAttempted otherwise, and it is replaced once the reply has been sorted. A provider call that throws is therefore audited as Failed. If a printer throws after an approval, the outcome remains Approved, which is the truth about the card, and the catch block puts the exception message into the audit next to it. The message box and the exception log stay in place.

The visible difference for a null offline result is that the method now runs to its end. The audit is written, the grid is refreshed and Recalculate runs. No payment has been recorded by then, so the totals should come out unchanged. I still want to check that Recalculate has no unwelcome effect there, but it already runs after a decline, which is the same situation: a positive balance and no new payment.

I considered showing a message for every decline as well, and decided against it. The provider's own screens probably tell the cashier already, and an additional modal box would interrupt flows that pass without one today. The tests open TenderForm directly for card sales, so an unexpected dialog could stall them too. The only new box appears where an exception box appears now, except for a null entity, which is newly treated as missing.

Tests should pin down an approval without a tender: no entry in ReceiptTenderEntities, no payment, the warning shown, and an audit containing "Outcome: NotRecorded" plus the authorisation code. A null offline result should produce an entry with OfflineNotCompleted. A reply with a code other than "1" should be audited as Declined under every online provider setting, with the slip still tied to the one setting. A zero amount should give NotAttempted, and a normal approval should still yield one payment with the same number and text.

@@ -1,8 +1,9 @@
 /*
  * Handles card tendering and the totals around it on the tender screen. The card buttons build
  * EpsRequestParams for the unpaid balance and hand them to ProcessCreditDebit. That method calls
- * the configured EPS provider, adds any resulting ReceiptTender to the view model's payments,
- * prints receipts according to provider settings, and writes a transaction audit entry.
+ * the configured EPS provider, sorts the reply into one CardOutcome, adds a usable ReceiptTender
+ * to the view model's payments, prints receipts according to provider settings, and writes a
+ * transaction audit entry that states the outcome.
  * Recalculate then refreshes labels and buttons from _vm and _transaction, and it can auto-accept
  * the sale. CreateCashChangeReceiptTender saves a negative cash tender for change due, and
  * CreateTransactionAudit queues audit records on a background task.
@@ -229,9 +230,9 @@
         }
 
         /// <summary>
-        /// If the amount is zero or negative, no provider is called, but the audit and Recalculate
-        /// still run. The early return for a null offline result skips the audit, the grid refresh
-        /// and Recalculate.
+        /// Every call ends with an audit entry that states the outcome, a grid refresh and
+        /// Recalculate. If the amount is zero or negative, no provider is called and the outcome
+        /// is NotAttempted.
         /// </summary>
         private void ProcessCreditDebit(EpsRequestParams eps)
         {
@@ -239,6 +240,9 @@
             string auditLog = "ProcessCreditDebit";
             ReceiptTender rt = null;
             ReceiptCharge rc = null;
+            // Failed stands until the provider's reply has been sorted, so an exception before that
+            // point is audited as a failure.
+            CardOutcome outcome = eps.Amount > 0 ? CardOutcome.Failed : CardOutcome.NotAttempted;
 
             try
             {
@@ -262,7 +266,7 @@
                             break;
                         case EpsProviderEnum.DatacapOffline:
                             result = EpsTransaction.Instance.HandleOfflineCredit(eps);
-                            if (result == null) return;
+                            // A null result is audited below as OfflineNotCompleted.
                             TransactionAuditUtil.AppendLog(ref auditLog, LogLineUtil.Timing($"{_epsSettings} HandleOfflineCredit", ref epsWatch, false));
                             break;
                     }
@@ -275,37 +279,36 @@
                     TransactionAuditUtil.AppendLog(ref auditLog, $"ReceiptTender Saved? {((rt != null && !rt.IsNullEntity) ? "Yes" : "No")}");
                     TransactionAuditUtil.AppendLog(ref auditLog, $"Response:{result?.EpsCardResponse?.CmdStatus}");
 
-                    // The offline path records the tender as a payment without checking a response
-                    // code.
-                    if (_epsSettings == EpsProviderEnum.DatacapOffline)
+                    outcome = GetCardOutcome(result, rt);
+                    switch (outcome)
                     {
-                        // AmountDue is raised by the tender's cash advantage amount, so the
-                        // balance includes that surcharge.
-                        _vm.AmountDue += rt.CashAdvantageAmt;
-                        _vm.ReceiptTenderEntities.Add(rt);
-                        _vm.Payments.Add(new PaymentViewModel(_vm.ReceiptTenderEntities.Count() + 1, rt));
-                        TenderEvent?.Invoke($"Customer paid {rt.Amount:C} with {"CREDIT CARD"}", _vm.Payments?.Sum(i => i.Amount) ?? 0);
-                    }
-                    else
-                    {
-                        // With no card response, the user is told and no payment is recorded. The
-                        // audit still runs below.
-                        if (result?.EpsCardResponse == null)
-                        {
+                        case CardOutcome.OfflineRecorded:
+                            RecordCardPayment(rt);
+                            break;
+
+                        case CardOutcome.NoResponse:
+                            // With no card response, the user is told and no payment is recorded.
+                            // The audit still runs below.
                             TransactionAuditUtil.AppendLog(ref auditLog, "No Response From Processor");
                             LoggingService.Instance.LogTrace(nameof(ProcessCreditDebit), $"No Response From Processor, Elapsed Milliseconds: {sw.Elapsed.TotalMilliseconds}", GlobalPM.Instance.LoggingLevel);
                             XtraMessageBox.Show("No Response From Processor");
-                        }
-                        else if (result?.EpsCardResponse.Code == "1")
-                        {
+                            break;
+
+                        case CardOutcome.NotRecorded:
+                            // The provider answered without a usable tender. The charge details go
+                            // to the audit so the charge can be traced, and the user is warned
+                            // before trying the card again.
+                            TransactionAuditUtil.AppendLog(ref auditLog, $"Charge WITHOUT TENDER: {result.EpsCardResponse?.Amount:C} Last4:{result.EpsCardResponse?.CardNumLast4} AuthCode:{result.EpsCardResponse?.AuthCode}");
+                            XtraMessageBox.Show("The card was processed, but no payment was recorded. Check with the processor before charging the card again.");
+                            break;
+
+                        case CardOutcome.Approved:
+                            // The charge is noted before the payment is recorded, so the audit has
+                            // the authorization code even if recording throws.
                             TransactionAuditUtil.AppendLog(ref auditLog, $"Response:{result?.EpsCardResponse.CmdStatus}");
-                            _vm.ReceiptTenderEntities.Add(rt);
-
-                            _vm.AmountDue += rt.CashAdvantageAmt;
-                            _vm.Payments.Add(new PaymentViewModel(_vm.ReceiptTenderEntities.Count() + 1, rt));
-                            TenderEvent?.Invoke($"Customer paid {rt.Amount:C} with {"CREDIT CARD"}", _vm.Payments?.Sum(i => i.Amount) ?? 0);
-
                             TransactionAuditUtil.AppendLog(ref auditLog, $"Successfull Charge: {result?.EpsCardResponse.Amount:C} CardHolderName{result?.EpsCardResponse.CardHolderName} Last4:{result?.EpsCardResponse.CardNumLast4} AuthCode:{result?.EpsCardResponse.AuthCode}");
+                            RecordCardPayment(rt);
+
                             // For Manual and Shift4, the response form can return report data.
                             // Copy 1 is printed when a printer name is set and previewed
                             // otherwise. Copy 2 is printed only when a printer name exists and is
@@ -368,23 +371,31 @@
                                     ReceiptPrinterTools.PrintEpsReceipt(result?.EpsCardResponse, _transaction, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo, DataCapParams.Credit_SuppressMerchantCopy);
                                 }
                             }
-                        }
-                        else if (DataCapParams.Credit_ProviderInt.Equals((int)EpsProviderEnum.Shift4))
-                        {
+                            break;
+
+                        case CardOutcome.Declined:
+                            // Every decline is audited, but only this provider setting prints a slip.
                             TransactionAuditUtil.AppendLog(ref auditLog, $"Charge DECLINED: {result?.EpsCardResponse.Amount:C} CardHolderName{result?.EpsCardResponse.CardHolderName}");
-                            LoggingService.Instance.LogTrace(nameof(ProcessCreditDebit), $"Printing Shift4 Decline Or Error, Elapsed Milliseconds: {sw.Elapsed.TotalMilliseconds}", GlobalPM.Instance.LoggingLevel);
-                            ReceiptPrinterTools.PrintEpsReceipt(result?.EpsCardResponse, _transaction, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo, DataCapParams.Credit_SuppressMerchantCopy);
-                        }
+                            if (DataCapParams.Credit_ProviderInt.Equals((int)EpsProviderEnum.Shift4))
+                            {
+                                LoggingService.Instance.LogTrace(nameof(ProcessCreditDebit), $"Printing Shift4 Decline Or Error, Elapsed Milliseconds: {sw.Elapsed.TotalMilliseconds}", GlobalPM.Instance.LoggingLevel);
+                                ReceiptPrinterTools.PrintEpsReceipt(result?.EpsCardResponse, _transaction, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo, DataCapParams.Credit_SuppressMerchantCopy);
+                            }
+                            break;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are shown to the user, and execution continues to the audit and
-                // Recalculate below.
+                // Exceptions are noted in the audit and shown to the user, and execution continues
+                // to the audit and Recalculate below.
+                TransactionAuditUtil.AppendLog(ref auditLog, $"Error: {ex.Message}");
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, true);
                 XtraMessageBox.Show(ex.Message);
             }
+
+            // One line states how the attempt ended, whichever path was taken above.
+            TransactionAuditUtil.AppendLog(ref auditLog, $"Outcome: {outcome}");
 
             // The EMV data comes from the ReceiptCharge when one was returned. With no charge,
             // only the heading is appended.
@@ -401,6 +412,55 @@
             // payment completed it.
             gvPayments.RefreshData();
             Recalculate();
+        }
+
+        /// <summary>
+        /// How one card attempt ended. The name of the value is written to the audit entry.
+        /// </summary>
+        private enum CardOutcome
+        {
+            NotAttempted,
+            Failed,
+            OfflineNotCompleted,
+            OfflineRecorded,
+            NoResponse,
+            Declined,
+            NotRecorded,
+            Approved
+        }
+
+        /// <summary>
+        /// Sorts the provider's reply into one outcome. A reply that should have produced a payment
+        /// but holds no usable tender is NotRecorded, both offline and online.
+        /// </summary>
+        private CardOutcome GetCardOutcome(EpsRequestResult result, ReceiptTender rt)
+        {
+            bool hasTender = rt != null && !rt.IsNullEntity;
+
+            // The offline path has no response code to check.
+            if (_epsSettings == EpsProviderEnum.DatacapOffline)
+            {
+                if (result == null) return CardOutcome.OfflineNotCompleted;
+                return hasTender ? CardOutcome.OfflineRecorded : CardOutcome.NotRecorded;
+            }
+
+            if (result?.EpsCardResponse == null) return CardOutcome.NoResponse;
+            if (result.EpsCardResponse.Code != "1") return CardOutcome.Declined;
+            return hasTender ? CardOutcome.Approved : CardOutcome.NotRecorded;
+        }
+
+        /// <summary>
+        /// Adds the card tender to the view model's payments and announces it.
+        /// </summary>
+        private void RecordCardPayment(ReceiptTender rt)
+        {
+            _vm.ReceiptTenderEntities.Add(rt);
+
+            // AmountDue is raised by the tender's cash advantage amount, so the balance includes
+            // that surcharge.
+            _vm.AmountDue += rt.CashAdvantageAmt;
+            _vm.Payments.Add(new PaymentViewModel(_vm.ReceiptTenderEntities.Count() + 1, rt));
+            TenderEvent?.Invoke($"Customer paid {rt.Amount:C} with CREDIT CARD", _vm.Payments?.Sum(i => i.Amount) ?? 0);
         }
 
         private void btnCreditToken_Click(object sender, EventArgs e)
